The world object pool declares a pool for interactive objects, but nothing fills, empties or resets it. Code that wants to register an interactive object under a global id must build the dictionary and pick ids itself. Clearing the world also leaves old interactive entries behind for the next session. Interactive objects should be registered and removed the same way as world items and resource spawners, and reset along with them when the world is cleared.

Today the class keeps four pools of shared state. WorldItemsPool and ResourceSpawnersPool each have an add method that hands out ids from a counter or takes an explicit one, a remove method, and a reset in ClearWorld. InteractiveObjectsPool is only declared. It stays null unless some caller assigns it, and no counter goes with it. ClearWorld ends after clearing the spawner pool and setting FreeResSpawnerId to 0, so interactive entries from a previous world would survive a reset. The need is the missing half of a pattern the class already follows.

I want the new pair of methods to match the existing pair as closely as the types allow. AddWorldItem and AddResourceSpawner write the id back into the object through GlobalId. IBaseInteractive is an interface whose members I do not know to include a settable id, so I will not assume one. Instead the add method returns the id it used, and the caller can keep it wherever suits. The null check that creates the dictionary on demand stays as the other methods have it. A new static counter, FreeInteractiveId, sits next to the pool declarations so the interactive pool gets its own id sequence. That keeps its ids separate from FreeId and FreeResSpawnerId. I will place the field and the two methods right after the declarations rather than at the end of the class, which keeps everything about this pool in one spot.

One deliberate difference: when an explicit id at or above the counter is passed, the counter moves past it. For the other pools, callers fix the counter by hand afterwards, setting FreeId to maxGlobalId + 1 or to a value taken from a message. Nothing does that for interactive objects yet, and without the bump a later auto-assigned id would overwrite an explicitly registered entry. I leave the existing pools alone, since their callers depend on setting the counters themselves.

For example, with an empty pool, registering object a without an id returns 0 and leaves FreeInteractiveId at 1. Registering b with id 5 stores it under 5 and moves the counter to 6, so the next auto registration returns 6 rather than reusing a low id. Removing an id that is not present, or removing before anything was added, does nothing. The method checks for null and relies on Dictionary.Remove returning false.

ClearWorld gains a step after the spawner reset. It clears InteractiveObjectsPool if it exists and sets FreeInteractiveId to 0. It does not destroy the objects, because the interface gives me no known destroy call, and their owners probably handle their own teardown. A test should cover three things. Auto ids start at 0 and increase. An explicit id pushes the counter past it. After ClearWorld the pool is empty and the next auto id is 0 again.

@@ -15,6 +15,34 @@
         public static Dictionary<int, CraftResourceSpawner> ResourceSpawnersPool;
         public static Dictionary<int, IBaseInteractive> InteractiveObjectsPool;
         public static Dictionary<int, MapConstructions.ConstructionFoundationController> ConstructionFoundationsPool;
+        public static int FreeInteractiveId;
+
+        public static int AddInteractiveObject(IBaseInteractive item, int globalId = -1)
+        {
+            if (InteractiveObjectsPool == null)
+            {
+                InteractiveObjectsPool = new Dictionary<int, IBaseInteractive>();
+            }
+            if (globalId == -1)
+            {
+                globalId = FreeInteractiveId;
+                FreeInteractiveId++;
+            }
+            else if (globalId >= FreeInteractiveId)
+            {
+                FreeInteractiveId = globalId + 1;
+            }
+            InteractiveObjectsPool[globalId] = item;
+            return globalId;
+        }
+
+        public static void RemoveInteractiveObject(int globalId)
+        {
+            if (InteractiveObjectsPool != null)
+            {
+                InteractiveObjectsPool.Remove(globalId);
+            }
+        }
 
         public static void AddWorldItem(WorldItem item, int globalId = -1)
         {
@@ -106,6 +134,12 @@
             }
             ResourceSpawnersPool.Clear();
             FreeResSpawnerId = 0;
+
+            if (InteractiveObjectsPool != null)
+            {
+                InteractiveObjectsPool.Clear();
+            }
+            FreeInteractiveId = 0;
         }
     }
 }
